The adaptive forward lighting dropdown lists only the settings that the vehicle offers for selection. When the vehicle reports a setting it does not offer, the control finds no match and logs a warning. The driver then sees an empty box or the previous choice, although the vehicle has told us what it is doing.

The dropdown should always show the reported setting when it is one of the four we know, marked so that it reads as the current state and not as a choice. Picking that entry must send nothing to the vehicle. It should disappear once the vehicle reports an offered setting.

The list in this control answers one question, which settings the vehicle lets the user choose, and the selection answers another, which setting is active. SetupUI builds the list purely from four availability calls, one each for Off, Corner And Bend, Intelligent Distribution and GPS Assistance. LightingAdaptiveForwardUpdate_UI then takes the reported status and looks for an entry with the same key. Nothing makes sure that the reported status is among the entries.

When it is not, the search ends with found still false and the only outcome is a warning that the value is not in the dropdown list. Which wrong picture the user gets depends on how we arrived there. Right after a rebuild the selection has been cleared, as the comment beside the ItemsSource assignment says, so the box is probably empty. After a plain status change the list is not rebuilt, so the previous choice stays selected and the control claims a mode the vehicle has left.

Take a vehicle where the first three flags are true and the GPS flag is false, and let the status move from Off to GpsAssistance. Today the entries are Off, Corner And Bend and Intelligent Distribution, none of them carries the GpsAssistance key, and Off stays selected. What I want is a fourth entry, GPS Assistance (current), selected. When the status returns to Off, the list should shrink to the three offered entries with Off selected.

The cause is that the labels exist only inside the conditional blocks of SetupUI. A setting whose flag is false has no entry and no text anywhere else, so the refresh has nothing it could show. I therefore describe the known settings independently of whether they are offered. A small private SettingOption holds the key, the label and a way to ask for the flag, and m_options holds the four of them in the order the dropdown uses today.

The flag is a delegate and not a stored bool because availability can change during the life of the control. The configuration refresh exists for exactly that reason, and a value captured in the constructor would go stale. Each call to IsOffered asks m_vehSet again, as the present conditions do. m_options has to be assigned before the callbacks are registered, so that no refresh can meet a missing table.

With the table in place, FindReportedOnly gives a precise answer for a status. It returns the option when we know it and the vehicle does not offer it, and null otherwise. FillDropdown builds the list from the offered options plus that one, and remembers it in m_reportedOnly. Walking m_options in order keeps the extra entry in its usual position, so GPS Assistance (current) comes last and an unoffered Corner And Bend still comes straight after Off.

A simpler idea is to list all four settings all the time. I reject it because it would present modes the vehicle says it does not offer, and picking one would send a command for it. Clearing the selection on a miss is the other cheap option. It would stop the stale display, but it would still hide a status we have in hand and have a name for.

The refresh on a status change compares the new FindReportedOnly result with m_reportedOnly and refills the list only if they differ. I prefer that to refilling every time, because replacing ItemsSource drops the selection and could disturb a dropdown the user has open. For an ordinary move from Off to CornerAndBend, with both offered, the result is null before and after, so the list stays as it is and only the selection moves. A move from one unoffered status to another does refill it, and the old marked entry goes away.

SetupUI reads the status itself so that a configuration refresh already produces the right list. The update that follows reads the status again. If the vehicle changes state between the two reads, the comparison notices and corrects the list, so I do not need to pass a value from one to the other. In the usual case the second pass finds nothing to change.

Picking needs care, because the marked entry is a real item and can be chosen. Suppose the user picks Off while GPS Assistance (current) is shown, and then goes back to it before the vehicle has reacted. The existing switch would send the GPS command, which the vehicle does not offer. So UserSelectionChanged returns early when the picked key belongs to m_reportedOnly. An offered option never matches that check right after a fill based on its flag, and it reaches the switch as before.

I leave the switch itself alone. The mapping from key to command is right, and moving the commands into the table would touch the sending side for no visible gain. The key in the table is the same enum value cast to int, so the keys line up with the case labels and no translation is needed. The offered labels also keep their exact texts. Only the reported entry gets the suffix.

Some cases remain. A status outside the four known settings has no label, so it still ends in the warning, and after a plain status change the earlier selection may still be there. Inventing a text for an unknown value seems worse than logging it. The warning can also appear when a flag turns true after the list was built and the status arrives before the configuration refresh. That refresh should then rebuild the list and settle it. If all four flags are false and Off is reported, the list now holds the single entry Off (current) where it used to be empty.

The configure page creates this control with the vehicle settings object and a delegate for enabled changes, and that constructor call keeps its shape. The public callback methods keep their signatures too. One thing still has to be checked: how the combo box reports a selection that is lost when its list is replaced. The configuration path already replaces the list at run time, so a status change probably brings no new kind of event, only a new moment for it.

A test should set the GPS flag to false, report GpsAssistance, and expect four entries with GPS Assistance (current) selected and no warning. Picking that entry must call no command, while picking Off must call cmd_LightingAdaptiveForwardOff once. Reporting Off afterwards must bring back three entries. Two more cases are worth pinning down: a status change between offered settings keeps the same list instance, and an unknown status still logs the existing message.

@@ -1,12 +1,14 @@
 /*
  * Shows the adaptive forward lighting setting as a dropdown and keeps it in step with a
  * ClrGGPVehicleSettings object in both directions. The constructor registers three callbacks on
- * that object, and each one runs on the UI thread. A status change only reselects the current
- * value. A configuration or module block change rebuilds the option list, reselects, and re-checks
- * whether the control is enabled. A user pick goes the other way, mapped from its int key to one
- * cmd_ call, while m_enabled remembers the last enabled state so the optional delegate fires only
- * when that state flips.
+ * that object, and each one runs on the UI thread. A status change reselects the current value; it
+ * refills the option list only when a reported setting that the vehicle does not offer has to be
+ * added or taken out again. A configuration or module block change rebuilds the option list,
+ * reselects, and re-checks whether the control is enabled. A user pick goes the other way, mapped
+ * from its int key to at most one cmd_ call, while m_enabled remembers the last enabled state so
+ * the optional delegate fires only when that state flips.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +38,35 @@
         /// ConfigChanged_UI compares against it to detect a transition.
         /// </summary>
         private bool m_enabled;
+        /// <summary>
+        /// Every setting this control has a name for, in display order, whether or not the vehicle
+        /// offers it at the moment.
+        /// </summary>
+        private readonly List<SettingOption> m_options;
+        /// <summary>
+        /// The option that is in the dropdown only because the vehicle reports it as its status,
+        /// although it does not offer it. Null when every listed option is an offered one.
+        /// </summary>
+        private SettingOption m_reportedOnly;
+
+        /// <summary>
+        /// One known setting: its enum value cast to int, its dropdown text, and the availability
+        /// flag that tells whether the vehicle offers it.
+        /// </summary>
+        private sealed class SettingOption
+        {
+            public readonly int Key;
+            public readonly string Label;
+            public readonly Func<bool> IsOffered;
+
+            public SettingOption(VehicleSettingsEnum.STATUS_LightingAdaptiveForward status, string label, Func<bool> isOffered)
+            {
+                this.Key = (int)status;
+                this.Label = label;
+                this.IsOffered = isOffered;
+            }
+        }
+
         private Utilities.Logging log = new Utilities.Logging("VehSetLightingAdaptiveForward", Utilities.Logging.LogLevel.ERROR);
 
         public LightingAdaptiveForward(ClrGGPVehicleSettings clrVehSet, EnabledChangedDelegate del = null)
@@ -43,6 +74,8 @@
             InitializeComponent();
             
             this.m_vehSet = clrVehSet;
+            // Every refresh reads this table, so it exists before any callback is registered.
+            this.m_options = CreateOptions();
 
             // The callbacks are registered before the first SetupUI, and each handler goes through
             // the dispatcher before touching the control.
@@ -50,8 +83,8 @@
             this.m_vehSet.AddLightingAdaptiveForwardChanged(this.LightingAdaptiveForwardChanged);
             this.m_vehSet.AddLightingAdaptiveForwardConfigChanged(this.LightingAdaptiveForwardConfigChanged);
 
-            // Routes a dropdown pick to UserSelectionChanged, which turns its key into a vehicle
-            // command.
+            // Routes a dropdown pick to UserSelectionChanged, which turns the key of an offered
+            // option into a vehicle command.
             this.ui_setting.ui_combobox.userSelectionChanged += this.UserSelectionChanged;
 
             // Options must be populated before LightingAdaptiveForwardUpdate_UI searches them for the current
@@ -71,34 +104,70 @@
         }
 
         /// <summary>
-        /// Rebuilds the options in the fixed order Off, Corner And Bend, Intelligent Distribution,
-        /// GPS Assistance, skipping any that m_vehSet reports as unavailable. Each key is the enum
-        /// value cast to int, the value that LightingAdaptiveForwardUpdate_UI matches and
-        /// UserSelectionChanged switches on. If every flag is false, the list is empty.
-        /// </summary>
-        private void SetupUI()
-        {
+        /// Builds the table of known settings in the fixed order Off, Corner And Bend, Intelligent
+        /// Distribution, GPS Assistance. The availability flags are not read here; IsOffered asks
+        /// m_vehSet again on each call.
+        /// </summary>
+        private List<SettingOption> CreateOptions()
+        {
+            return new List<SettingOption>
+            {
+                new SettingOption(VehicleSettingsEnum.STATUS_LightingAdaptiveForward.Off, "Off",
+                    () => this.m_vehSet.LightingAdaptiveForwardStatusOffAvailable()),
+                new SettingOption(VehicleSettingsEnum.STATUS_LightingAdaptiveForward.CornerAndBend, "Corner And Bend",
+                    () => this.m_vehSet.LightingAdaptiveForwardStatusCornerAndBendAvailable()),
+                new SettingOption(VehicleSettingsEnum.STATUS_LightingAdaptiveForward.IntelligentDistribution, "Intelligent Distribution",
+                    () => this.m_vehSet.LightingAdaptiveForwardStatusIntelligentDistributionAvailable()),
+                new SettingOption(VehicleSettingsEnum.STATUS_LightingAdaptiveForward.GpsAssistance, "GPS Assistance",
+                    () => this.m_vehSet.LightingAdaptiveForwardStatusGpsAssistanceAvailable())
+            };
+        }
+
+        /// <summary>
+        /// Returns the option for a status that the vehicle reports but does not offer. Returns
+        /// null when the option is offered, or when m_options does not know the status.
+        /// </summary>
+        private SettingOption FindReportedOnly(int status)
+        {
+            SettingOption option = this.m_options.Find(o => o.Key == status);
+            return (option != null && !option.IsOffered()) ? option : null;
+        }
+
+        /// <summary>
+        /// Fills the dropdown with the offered options, plus reportedOnly when it is not null. Each
+        /// key is the value that LightingAdaptiveForwardUpdate_UI matches and UserSelectionChanged
+        /// switches on.
+        /// </summary>
+        private void FillDropdown(SettingOption reportedOnly)
+        {
+            this.m_reportedOnly = reportedOnly;
+
             List<KeyValuePair<int, string>> items = new List<KeyValuePair<int, string>>();
-            if (this.m_vehSet.LightingAdaptiveForwardStatusOffAvailable())
-            {
-                items.Add(new KeyValuePair<int, string>((int)(VehicleSettingsEnum.STATUS_LightingAdaptiveForward.Off), "Off"));
-            }
-            if (this.m_vehSet.LightingAdaptiveForwardStatusCornerAndBendAvailable())
-            {
-                items.Add(new KeyValuePair<int, string>((int)(VehicleSettingsEnum.STATUS_LightingAdaptiveForward.CornerAndBend), "Corner And Bend"));
-            }
-            if (this.m_vehSet.LightingAdaptiveForwardStatusIntelligentDistributionAvailable())
-            {
-                items.Add(new KeyValuePair<int, string>((int)(VehicleSettingsEnum.STATUS_LightingAdaptiveForward.IntelligentDistribution), "Intelligent Distribution"));
-            }
-            if (this.m_vehSet.LightingAdaptiveForwardStatusGpsAssistanceAvailable())
-            {
-                items.Add(new KeyValuePair<int, string>((int)(VehicleSettingsEnum.STATUS_LightingAdaptiveForward.GpsAssistance), "GPS Assistance"));
-            }
-
-            // Replacing ItemsSource clears the selection; the status update that follows SetupUI
+            foreach (SettingOption option in this.m_options)
+            {
+                if (option == reportedOnly)
+                {
+                    // Marked, because it shows the vehicle's state and is not a choice.
+                    items.Add(new KeyValuePair<int, string>(option.Key, option.Label + " (current)"));
+                }
+                else if (option.IsOffered())
+                {
+                    items.Add(new KeyValuePair<int, string>(option.Key, option.Label));
+                }
+            }
+
+            // Replacing ItemsSource clears the selection; LightingAdaptiveForwardUpdate_UI
             // reselects it.
             this.ui_setting.ui_combobox.ItemsSource = items;
+        }
+
+        /// <summary>
+        /// Rebuilds the option list for the current flags and status, and sets the visibility. The
+        /// list is empty only if every flag is false and the status is not a known setting.
+        /// </summary>
+        private void SetupUI()
+        {
+            FillDropdown(FindReportedOnly((int)(this.m_vehSet.LightingAdaptiveForwardStatus())));
 
             // Collapsed rather than Hidden, so the control takes no layout space. For example, the
             // feature enabled but the module block inactive gives Collapsed.
@@ -121,9 +190,9 @@
         }
 
         /// <summary>
-        /// Passes the command-available flag to SetAvailable, then selects the option whose key
-        /// equals the reported status. This is a linear search over the current ItemsSource, so
-        /// SetupUI must have filled it first.
+        /// Passes the command-available flag to SetAvailable, makes sure a known status is listed
+        /// even when it is not offered, then selects the option whose key equals the status. This
+        /// is a linear search over the current ItemsSource, so SetupUI must have filled it first.
         /// </summary>
         private void LightingAdaptiveForwardUpdate_UI()
         {
@@ -132,6 +201,14 @@
 
             this.ui_setting.SetAvailable(avail);
 
+            // Refilled only when the extra entry comes, goes or changes. A move between two offered
+            // settings keeps the list as it is.
+            SettingOption reportedOnly = FindReportedOnly(status);
+            if (reportedOnly != this.m_reportedOnly)
+            {
+                FillDropdown(reportedOnly);
+            }
+
             bool found = false;
             foreach (KeyValuePair<int, string> kp in this.ui_setting.ui_combobox.ItemsSource)
             {
@@ -142,9 +219,9 @@
                     break;
                 }
             }
-            // Reached when no option has the status key, for example when GpsAssistance is
-            // reported but its availability flag was false, or when the list is empty. The
-            // selection is then left untouched and only a warning is logged.
+            // Reached when the status is none of the known settings, or when its flag turned true
+            // after the list was last filled. Nothing is selected here then and only a warning is
+            // logged.
             if (!found)
             {
                 log.warn($"LightingAdaptiveForwardUpdate_UI:: Value {status} not found in the dropdown list.");
@@ -182,8 +259,9 @@
         }
 
         /// <summary>
-        /// Maps a picked option to its cmd_ call on m_vehSet. The dropdown is brought back in line
-        /// with the vehicle only by a later status callback.
+        /// Maps a picked option to its cmd_ call on m_vehSet, except for the entry that is listed
+        /// only as the reported status. The dropdown is brought back in line with the vehicle only
+        /// by a later refresh.
         /// </summary>
         private void UserSelectionChanged(object selection)
         {
@@ -197,6 +275,13 @@
             // InvalidCastException here.
             KeyValuePair<int, string> option = (KeyValuePair<int, string>)selection;
 
+            // The vehicle reports this setting already and does not offer it, so there is no
+            // command to send.
+            if (this.m_reportedOnly != null && option.Key == this.m_reportedOnly.Key)
+            {
+                return;
+            }
+
             switch (option.Key)
             {
                 case ((int)VehicleSettingsEnum.STATUS_LightingAdaptiveForward.Off):
